The launcher starts from cached news when the network is down, but it has no idea how old that cache is. News saved months ago shows up as if it were current, and the UI cannot say "last updated on…". Callers should be able to learn when the news cache was written and to refuse cached news older than a given age. Loading without a limit should work exactly as it does today.

Today `SaveNews` writes the raw feed JSON to `NewsPath`, and `LoadNews(UrlPolicy policy)` reads it back through `Read` and re-parses it with `Feeds.ParseNews`. Size and parsing can stop a cached file from being used: `Read` treats files of 1 MiB or more as missing, and parse failures give an empty list. Age is never considered. The cache exists so the launcher can start offline with the last known data. Without an age check, a feed cached long ago is handed to the caller the same way as one saved a minute ago. In the main view model the cached list goes straight into `Feeds.Pick` whenever the online list is empty.

I don't want to touch the stored format. The news file is the server's JSON byte for byte, and wrapping it in an envelope with a timestamp would break existing caches. The file system already records when the file was written, so I can use `FileInfo.LastWriteTimeUtc`. I'll expose it as a public `NewsSavedAt` property returning `DateTimeOffset?`. It is null when the file does not exist, or when looking it up throws `IOException` or `UnauthorizedAccessException`. That matches how `Read` already swallows those two exception types, so the cache still never crashes the launcher. `FileInfo` reports a missing file with a placeholder timestamp, so the `Exists` check is needed.

For freshness, I'll give `LoadNews` an optional `TimeSpan? maxAge = null` parameter instead of adding a second load method. Existing calls that pass only the policy, from the view model and from the test, compile unchanged and behave as before. When a limit is given, a cache with no known write time, or one whose age `DateTimeOffset.UtcNow - savedAt` is greater than the limit, counts as empty and returns `[]`. That is the same result the method already gives for oversized or unparsable files. An age exactly equal to the limit is still accepted. A write time in the future, from clock skew, gives a negative age and is also accepted. I prefer that to throwing away a probably valid cache.

Examples. Say a news file was written three days ago and holds two valid items. Today `LoadNews(policy)` returns both items. Afterwards, `LoadNews(policy)` still returns both, `LoadNews(policy, TimeSpan.FromDays(1))` returns an empty list, and `LoadNews(policy, TimeSpan.FromDays(7))` returns both. With no news file at all, `NewsSavedAt` is null and every call returns an empty list, as before. The notes cache is left alone. It describes the installed version, which does not go stale with time the way announcements do.

Tests should pin these cases:
- `NewsSavedAt` is null before any save and non-null right after `SaveNews`.
- A fresh save is returned under a one-day limit.
- Backdating the file with `File.SetLastWriteTimeUtc` makes the same call return an empty list.
- The call without a limit still returns the old file's items.

The existing round-trip assertion stays as is.

@@ -11,15 +11,39 @@
     public string NotesPath => Path.Combine(dir, "launcher-notes.json");
 
     /// <summary>
+    /// When the news cache was last written, or null if there is none or its timestamp cannot be read.
+    /// </summary>
+    public DateTimeOffset? NewsSavedAt
+    {
+        get
+        {
+            try
+            {
+                var info = new FileInfo(NewsPath);
+                // FileInfo reports a placeholder time for missing files, so existence is checked first.
+                return info.Exists ? new DateTimeOffset(info.LastWriteTimeUtc, TimeSpan.Zero) : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A new instance on each access; all share the same install folder.
     /// </summary>
     public static FeedCache Default => new(LauncherSettings.DefaultInstallDir);
 
     public void SaveNews(string json) => Write(NewsPath, json);
 
-    /// <summary>Boyut sınırı ve ayrıştırma hataları boş liste sayılır.</summary>
-    public IReadOnlyList<NewsItem> LoadNews(UrlPolicy policy)
+    /// <summary>Boyut sınırı ve ayrıştırma hataları boş liste sayılır. <paramref name="maxAge"/> verilirse
+    /// ondan eski (ya da yazılma zamanı bilinmeyen) önbellek de boş liste sayılır.</summary>
+    public IReadOnlyList<NewsItem> LoadNews(UrlPolicy policy, TimeSpan? maxAge = null)
     {
+        // An age equal to the limit is still accepted; a future timestamp (clock skew) counts as fresh.
+        if (maxAge is { } limit && (NewsSavedAt is not { } savedAt || DateTimeOffset.UtcNow - savedAt > limit))
+            return [];
         var json = Read(NewsPath);
         // Cached news is parsed again through the same URL policy, so a policy change also applies
         // to old cache contents.
